The BER layout of the proxy settings is spelled out as bare numbers in several places: where a component is read, where out-of-order components are rejected, and where optional components are written. Nothing ties these together, so a tag corrected in one place and missed in another gives settings that no longer read back properly, possibly without any error. Rework reading and writing so that each known component has its tag stated once and every step relies on that statement. Encoded bytes, accepted input, exceptions and the public members must stay exactly as they are.

The weakness is the way the layout of this SEQUENCE is written down. Each root component is identified by a class, a form and a number, and those triples appear as bare literals. Decode passes them to MatchElemTag, the order check passes them to tag.Equals in one very long condition, and Encode passes the context-tagged ones to EncodeTagAndLength. The password, for instance, is 128, 0, 1 in all three places, and only careful reading shows that they are meant to agree.

The cost shows when one copy drifts. Suppose the password header in Encode became number 3 while Decode and the order check kept 1. The reader would find no match for [1], the order check would not recognise [3] as a root tag, and the component would land in extElem1. No exception would be thrown and u8sPassword would simply be null. A layout that can break that quietly deserves to be stated once.

The second awkwardness is repetition of structure. The hostname and the enabled flag each have their own match, decode and throw branch, identical apart from type and tag. The user name and password are two copies of one routine for an implicitly tagged string, both in Decode and in Encode. The interesting facts, such as why explicit tagging is off for the context-tagged strings, sit in a comment on the first copy and have to be carried over to the second by the reader.

I want a small private type that holds class, form and number together and offers the three operations this class performs with them: match against the decode context, compare with a peeked tag, and write a header. Five static instances then describe the five root components in sequence order. I call it ComponentTag. It stays nested and private, because nothing outside needs to know about it.

The simpler option is named constants for the numbers alone. That removes the magic values, but every call still assembles a triple, and pairing the number 2 with the primitive form would be as easy as before. The number 2 is in fact used twice here, once for the universal INTEGER and once for the bypass list, so a number on its own does not identify a component. Keeping the triple whole is the point.

Going the other way, a general table that drives the whole of Decode and Encode, with delegates per field, would be too much for five components. The hostname, the integer and the list have different types and different tagging rules, and a table would hide the order of the sequence, which is the thing a reader most wants to see. So Decode remains a straight sequence of steps, with helpers only where the same step truly occurs twice.

For the two required components, MatchRequired performs the match and throws Asn1MissingRequiredException when it fails. It passes false as the last argument of MatchElemTag, as the present lines do, which probably leaves the tag in the buffer; that fits with both values then being decoded with explicit tagging on. The optional strings pass true and are decoded with explicit tagging off, using the matched length. That difference has to survive the rework, so each helper fixes its own value for it and the caller cannot choose.

There is one subtle point in the optional strings. Today the field is assigned a fresh Asn1UTF8String before its contents are decoded, so if the contents turn out to be bad, the field is already non-null when the exception leaves Decode. A helper that returns the finished value would leave the field null in that case. It is a tiny difference, but I promise none, so DecodeOptionalString takes the field as an out parameter and assigns it before decoding. Setting it to null first should change nothing, since Init runs just before and probably clears it already.

The bypass list keeps its own block. It occurs only once on each side, it has a different type, and it is the only component with the constructed form, so there is nothing to share. Only its tag moves: the match in Decode and the header in Encode both use BypassListTag. The remark about the 32 bit belongs with the declaration now, because that is where the value stands.

Take a concrete input: hostname "proxy", enabled 1, user name "bob", no password and no list. The contents are 0C 05 70 72 6F 78 79, then 02 01 01, then 80 03 62 6F 62, fifteen bytes, and the SEQUENCE header in front is 30 0F. Under the present lines the user name matches 128, 0, 0 and is decoded from length 3. Under the new lines UserNameTag carries the same 128, 0, 0 and the same length reaches the same Decode call. On the way out the string contributes 3 content bytes and 2 header bytes, so EncodeOptionalString returns 5, which equals the two additions made to totalLen today; a null password contributes 0.

For the rejection path, take the same hostname and flag followed by a second 02 01 01. None of the optional tags match, the peeked tag is 0, 0, 2, and the present condition throws Asn1SeqOrderException. IsRootTag compares it with the hostname tag, then the enabled tag, finds the latter equal and gives the same exception. A component with the byte 85, context number 5, matches none of the five and still goes to the open extension, as it does now.

The write order needs care, since the buffer is filled from the back. EncodeOptionalString must write the contents before the header, so the content length goes into a local first and the header call follows. The password must still be written before the user name, and both after the list, so the calls in Encode keep that order. The running total is unaffected, because each helper returns contents plus header.

Callers should notice nothing. The get result and the set argument both create the object without parameters, decode it with explicit tagging on and encode it the same way, and none of those signatures move. Everything I introduce is private. One limit remains: a new root component would need a declaration, its step in Decode and Encode, and an entry in IsRootTag. That is still a list to maintain, but it holds names rather than numbers, and forgetting an entry no longer puts a wrong tag on the wire.

A test should pin the bytes rather than the structure. I would encode the example above and compare it with the literal sequence, then do the same with all five components present so that the bytes 80, 81 and A2 are all covered, and decode both back. Beyond that, a missing hostname and a missing flag should each give Asn1MissingRequiredException, a repeated INTEGER should give Asn1SeqOrderException, and an unknown [5] should survive a decode followed by an encode. Those cases should hold equally before and after the rework, which is the whole claim.

@@ -27,6 +27,15 @@
         /// </summary>
         public Asn1OpenExt extElem1;
 
+        // Class, form and number of each root component, in sequence order. Decode, its order
+        // check and Encode all take the tags from here. The 32 bit marks the bypass list as
+        // constructed, because it is itself a sequence of strings.
+        private static readonly ComponentTag HostnameTag = new ComponentTag(0, 0, 12);
+        private static readonly ComponentTag EnabledTag = new ComponentTag(0, 0, 2);
+        private static readonly ComponentTag UserNameTag = new ComponentTag(128, 0, 0);
+        private static readonly ComponentTag PasswordTag = new ComponentTag(128, 0, 1);
+        private static readonly ComponentTag BypassListTag = new ComponentTag(128, 32, 2);
+
         public AsnMgmtProxySettings() : base()
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
@@ -89,37 +98,17 @@
             Init();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, sequenceLength);
             IntHolder lenHolder = new IntHolder();
-            // Universal tag 12 is UTF8String; a missing hostname aborts the whole decode with
-            // Asn1MissingRequiredException.
-            if (context.MatchElemTag((short)0, (short)0, 12, lenHolder, false))
-            {
-                u8sHostname = new Asn1UTF8String();
-                u8sHostname.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
-            if (context.MatchElemTag((short)0, (short)0, 2, lenHolder, false))
-            {
-                iEnabled = new Asn1Integer();
-                iEnabled.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-                throw new Asn1MissingRequiredException(buffer);
-            // Context tag [0] replaces the UTF8String tag, so the contents are decoded with
-            // explicit tagging off, using the length from the matched tag.
-            if (context.MatchElemTag((short)128, (short)0, 0, lenHolder, true))
-            {
-                u8sUserName = new Asn1UTF8String();
-                ((Asn1Type)u8sUserName).Decode(buffer, false, lenHolder.mValue);
-            }
-            if (context.MatchElemTag((short)128, (short)0, 1, lenHolder, true))
-            {
-                u8sPassword = new Asn1UTF8String();
-                ((Asn1Type)u8sPassword).Decode(buffer, false, lenHolder.mValue);
-            }
-            // The 32 bit marks [2] as constructed, because the bypass list is itself a sequence of
-            // strings.
-            if (context.MatchElemTag((short)128, (short)32, 2, lenHolder, true))
+            // The hostname and the enabled flag are required; a missing one aborts the whole
+            // decode with Asn1MissingRequiredException.
+            MatchRequired(HostnameTag, context, buffer, lenHolder);
+            u8sHostname = new Asn1UTF8String();
+            u8sHostname.Decode(buffer, true, lenHolder.mValue);
+            MatchRequired(EnabledTag, context, buffer, lenHolder);
+            iEnabled = new Asn1Integer();
+            iEnabled.Decode(buffer, true, lenHolder.mValue);
+            DecodeOptionalString(UserNameTag, context, buffer, lenHolder, out u8sUserName);
+            DecodeOptionalString(PasswordTag, context, buffer, lenHolder, out u8sPassword);
+            if (BypassListTag.Match(context, lenHolder, true))
             {
                 u8sBypassList = new UTF8StringList();
                 u8sBypassList.Decode(buffer, false, lenHolder.mValue);
@@ -135,7 +124,7 @@
                 // A root field tag at this point means a field is repeated or out of order (a
                 // second INTEGER, for example), so it is rejected rather than taken as an
                 // extension.
-                if (tag.Equals((short) 0, (short) 0, 12) || tag.Equals((short) 0, (short) 0, 2) || tag.Equals((short) 128, (short) 0, 0) || tag.Equals((short) 128, (short) 0, 1) || tag.Equals((short) 128, (short) 32, 2))
+                if (IsRootTag(tag))
                     throw new Asn1SeqOrderException();
                 extElem1 = new Asn1OpenExt();
                 // Every remaining component up to the end of the sequence is added to the open
@@ -149,6 +138,29 @@
                 MatchTag(buffer, Asn1Tag.EOC);
         }
             
+        private static void MatchRequired(ComponentTag tag, Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, IntHolder lenHolder)
+        {
+            if (!tag.Match(context, lenHolder, false))
+                throw new Asn1MissingRequiredException(buffer);
+        }
+
+        private static void DecodeOptionalString(ComponentTag tag, Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, IntHolder lenHolder, out Asn1UTF8String value)
+        {
+            value = null;
+            if (!tag.Match(context, lenHolder, true))
+                return;
+            // The context tag replaces the UTF8String tag, so the contents are decoded with
+            // explicit tagging off, using the length from the matched tag.
+            value = new Asn1UTF8String();
+            ((Asn1Type)value).Decode(buffer, false, lenHolder.mValue);
+        }
+
+        private static bool IsRootTag(Asn1Tag tag)
+        {
+            return HostnameTag.IsSameAs(tag) || EnabledTag.IsSameAs(tag) || UserNameTag.IsSameAs(tag)
+                || PasswordTag.IsSameAs(tag) || BypassListTag.IsSameAs(tag);
+        }
+
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             int totalLen = 0;
@@ -165,22 +177,11 @@
             {
                 seqLen = u8sBypassList.Encode(buffer, false);
                 totalLen += seqLen;
-                // The length given to the [2] header is the content length just written; the
-                // constructed bit again marks the list as a sequence.
-                totalLen += buffer.EncodeTagAndLength((short)128, (short)32, 2, seqLen);
-            }
-            if (u8sPassword != null)
-            {
-                seqLen = ((Asn1Type)u8sPassword).Encode(buffer, false);
-                totalLen += seqLen;
-                totalLen += buffer.EncodeTagAndLength((short)128, (short)0, 1, seqLen);
-            }
-            if (u8sUserName != null)
-            {
-                seqLen = ((Asn1Type)u8sUserName).Encode(buffer, false);
-                totalLen += seqLen;
-                totalLen += buffer.EncodeTagAndLength((short)128, (short)0, 0, seqLen);
-            }
+                // The length given to the header is the content length just written.
+                totalLen += BypassListTag.EncodeHeader(buffer, seqLen);
+            }
+            totalLen += EncodeOptionalString(PasswordTag, buffer, u8sPassword);
+            totalLen += EncodeOptionalString(UserNameTag, buffer, u8sUserName);
             // These two fields are required and have no null check here; every constructor except
             // the parameterless one assigns both.
             seqLen = ((Asn1Type)iEnabled).Encode(buffer, true);
@@ -194,6 +195,15 @@
                 totalLen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLen);
             }
             return totalLen;
+        }
+
+        private static int EncodeOptionalString(ComponentTag tag, Asn1BerEncodeBuffer buffer, Asn1UTF8String value)
+        {
+            if (value == null)
+                return 0;
+            // The contents go in before their header, because the buffer is filled from the back.
+            int contentLen = ((Asn1Type)value).Encode(buffer, false);
+            return contentLen + tag.EncodeHeader(buffer, contentLen);
         }
 
         public override void  Print(System.IO.TextWriter _out, System.String _varName, int _level)
@@ -217,5 +227,37 @@
             Indent(_out, _level);
             _out.WriteLine("}");
         }
+
+        /// <summary>
+        /// The tag of one root component, with the operations Decode and Encode need on it.
+        /// </summary>
+        private sealed class ComponentTag
+        {
+            private readonly short tagClass;
+            private readonly short tagForm;
+            private readonly int tagNumber;
+
+            public ComponentTag(short tagClass_, short tagForm_, int tagNumber_)
+            {
+                tagClass = tagClass_;
+                tagForm = tagForm_;
+                tagNumber = tagNumber_;
+            }
+
+            public bool Match(Asn1BerDecodeContext context, IntHolder lenHolder, bool advance)
+            {
+                return context.MatchElemTag(tagClass, tagForm, tagNumber, lenHolder, advance);
+            }
+
+            public bool IsSameAs(Asn1Tag tag)
+            {
+                return tag.Equals(tagClass, tagForm, tagNumber);
+            }
+
+            public int EncodeHeader(Asn1BerEncodeBuffer buffer, int contentLen)
+            {
+                return buffer.EncodeTagAndLength(tagClass, tagForm, tagNumber, contentLen);
+            }
+        }
     }
 }
